Every name lookup here goes through GameObject.Find, so an object that is hidden, or sits under a hidden parent, comes back as null. Code that wants to show a hidden panel again has no way to reach it by name. A lookup that also finds inactive objects is wanted.

Each property in LstGO that looks up by name calls GameObject.Find, which only returns active objects. The header comment says this on purpose: a hidden object reads as null, and callers such as GS.MenuShown treat that null as "not shown". That behaviour has to stay exactly as it is. The gap is the other direction. Once something like Menu or MusicMainMenu is deactivated, nothing in this class can return it, so it cannot be reactivated by name.

Changing the existing properties to search inactive objects would break every caller that relies on null meaning hidden. So I am adding a separate public method that takes a name. It walks the root objects of SceneManager.GetActiveScene() and calls GetComponentsInChildren<Transform>(true) on each one. The true flag includes inactive children, and the result includes the root itself. The method returns the gameObject of the first Transform whose name matches, or null when nothing matches. The file already imports UnityEngine.SceneManagement and System.Linq, so no new import is needed. I considered Resources.FindObjectsOfTypeAll, but it also returns prefabs and assets that are not in the scene, and that would make the method misleading.

There are some edge cases. Only the active scene is searched, so objects in additively loaded scenes or under DontDestroyOnLoad are not found. I state that in the doc comment. When several objects share a name, the first one in root order and then depth-first order wins. That is probably the same object GameObject.Find would pick when all of them are active, but I do not promise it. The header comment also needs to mention the new helper, so it stays accurate about how hidden objects can be reached.

Example: with "Menu" deactivated, LstGO.Menu returns null today and keeps returning null, while FindIncludingInactive("Menu") returns the Menu object. With "Menu" active, both return it. For a name that exists nowhere, such as "NoSuchObject", both return null. A test should pin down each of those three cases, and also an object that is active itself but sits under an inactive parent.

@@ -1,8 +1,8 @@
 /*
  * Looks up scene objects by name or tag for the rest of the game. Nothing is cached: each property
  * calls GameObject.Find again, which finds only active objects, so a hidden object reads as null
- * and callers such as GS.MenuShown check for that. The tag helpers gather objects from several
- * tags into one list.
+ * and callers such as GS.MenuShown check for that. FindIncludingInactive is the way to reach such a
+ * hidden object by name. The tag helpers gather objects from several tags into one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +91,22 @@
         public static GameObject JoyStick
         { get { return GameObject.Find("MobileSingleStickControl"); } }
 
+        /// <summary>
+        /// Looks up an object by name in the active scene even when it or a parent is inactive,
+        /// which GameObject.Find cannot do. The first match in root then depth-first order is
+        /// returned, or null when none exists. Other loaded scenes are not searched.
+        /// </summary>
+        public static GameObject FindIncludingInactive(string name)
+        {
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                Transform match = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+                if (match != null)
+                    return match.gameObject;
+            }
+            return null;
+        }
+
         public static List<GameObject> FindGOWithTagLsts(params string[] tags)
         {
             List<GameObject> lst = new List<GameObject>();
